The front end has no way to go back. Every route must be written out as an explicit transition in the flow data, so a screen or overlay that can be reached from several places cannot return to wherever the player came from. Asking the flow for a "Back" transition that the data does not define only logs that none exists. Back should return to the location the player actually came from. It must never lead back into a loading location. Screens also need to be able to ask whether going back is possible.

Today the facade only moves forward. `Navigate` walks from `CurrentLocation` up through its dotted parents, looking for the named transition in each location's `_transitions`. When it finds one, it substitutes the `[Variable]` placeholders and calls `EnterLocation` with the result. If nothing matches, it logs "FlowFacade: no transition [Back] from ..." and stays put. `EnterLocation` assigns `CurrentLocation` and rebuilds the screen stack from the location and its parents. Nothing is kept about where the player came from, so the flow data is the only source of routes.

This is a real gap. The variables exist precisely because the same location is reached from different places: callers set "ReturnToBaseScreen" to either "BaseBuilding" or "StorySegmentScroll" before navigating. That works around the missing history by having each caller predict the way home ahead of time. An overlay such as a settings child of a screen cannot do that cleanly. It is entered from whatever screen is current, and closing it should simply return there.

I want a history of locations left behind, kept as a list with the oldest first. A "Back" transition pops the newest entry and shows it. Flow data still wins. `Navigate` searches the data first, exactly as now, and only falls back to the history when no location in the chain defines "Back" and the history is not empty. Existing flows that define their own "Back" are unchanged. The only behaviour that changes is the case that used to end in the "no transition" log line.

Recording happens in `EnterLocation`, because that is the one entry point both `Start` and `Navigate` use, and external code may call it too. Showing a location moves into a private `showLocation(name, location)`. It holds the current body: it sets `CurrentLocation`, builds the screen list, calls `showScreens`, and sends `OnLoadCompleted` to a loading screen. Going back calls that method directly so that it does not push the location it is leaving. The alternative was a flag parameter on the public `EnterLocation`. That would change a public signature other code may rely on, so a private split is the safer choice.

Three rules keep the history honest, and they live in a small `recordHistory` helper. First, entering a loading location clears the history. Returning past a load would show screens for a level that has gone, and a loading location itself must never be returned to, since `showLocation` would send it `OnLoadCompleted` again. For the same reason the current location is not pushed when it is a loading one. Second, entering a location that is already in the history truncates the history back to just before it. Third, in every other case the location being left is pushed, unless it is null (the first entry from `Start`) or the same as the target.

The truncation rule matters more than it looks. Without it, a menu loop such as A to B to A to B through ordinary transitions would grow the list forever. A later Back would also replay every hop. With truncation, the history can never hold a location twice. It is bounded by the number of locations, and it always matches what it was the last time that location was current. I considered a fixed cap instead, but a cap still lets duplicates in and makes Back land in odd places. Truncation keeps the meaning right and bounds the size as a side effect.

The loading path through `Update` fits these rules. When a loading location is entered, the history is cleared. When `Update` later calls `Navigate` with "Complete", the target is entered while the current location is loading, so nothing is pushed. The first screen after a load therefore starts with an empty history, and Back from it falls through to the old log line as before.

Here is an example with hypothetical names. Suppose the player is on "BaseBuilding" and a transition leads to the overlay "BaseBuilding.Settings". Today `Navigate("Back")` finds no "Back" on "BaseBuilding.Settings" or on "BaseBuilding" and logs "FlowFacade: no transition [Back] from BaseBuilding.Settings". With the history, entering the overlay pushed "BaseBuilding". Back then pops it and shows only the "BaseBuilding" screen, with the history as it was before the overlay and `CurrentLocation` set to "BaseBuilding". A second example is a variable target. If "ReturnToBaseScreen" resolves to "StorySegmentScroll", the history stores the resolved name, so Back from there lands on the real location and not on a bracketed placeholder.

Screens also need to decide whether to offer a back button. I add a read-only `_pCanGoBack`, named in the style of `_pIsOverlayShowing`, which is true while the history is not empty. It does not account for a "Back" defined in the flow data. That is deliberate: such a transition is something the screen already knows about from the data it was built for.

Other parts of the file need updates too. The class summary should mention Back and the loading rule. The summary on `EnterLocation` should say that it remembers the location it leaves, and the old text about showing screens moves to `showLocation`, where that work now happens. `BACK` becomes a constant next to `LOADING_COMPLETE`. The condition `CurrentLocation == name` in the loading check stays as it is inside `showLocation`. Nothing the callers pass changes: `SetFlowVariable`, `CurrentLocation` and `EnterLocation(string)` keep their shapes.

A test should pin down a few things. Forward then Back returns to the previous location and empties the history. A flow-defined "Back" still beats the history. Entering a loading location clears the history, and the first location after "Complete" cannot go back. A loop A, B, A leaves a history of exactly the entries before A. Back with an empty history still logs the existing message and leaves `CurrentLocation` alone.

@@ -7,15 +7,20 @@
 /// Moves the front end between the locations of the flow data. A transition is looked up on the
 /// current location, then on its parents; a target may hold [Variable], filled from the flow
 /// variables. Locations are dotted names, and a child of a screen's location is an overlay on it.
+/// A Back transition that the current location and its parents do not define returns to the
+/// location left before; loading locations are never returned to, and entering one forgets the way back.
 /// </summary>
 public class FlowFacade : MonoBehaviour {
     private const string FLOW_DATA = "Flow";
     private const string LOADING_COMPLETE = "Complete";
+    private const string BACK = "Back";
 
     private static Dictionary<string, JsonData> _variables = new Dictionary<string, JsonData>();
 
     private FlowData _data;
     private Dictionary<string, FlowLocation> _locations = new Dictionary<string, FlowLocation>();
+    // Locations left on the way to the current one, oldest first; never holds a loading location or a repeat.
+    private List<string> _history = new List<string>();
 
     public string CurrentLocation { get; private set; }
 
@@ -29,6 +34,10 @@
             }
             return false;
         }
+    }
+
+    public bool _pCanGoBack {
+        get { return _history.Count > 0; }
     }
 
     public static void SetFlowVariable(string name, JsonData value) {
@@ -70,16 +79,39 @@
                 return;
             }
         }
+        if (transition == BACK && _history.Count > 0) {
+            string previous = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            showLocation(previous, _locations[previous]);
+            return;
+        }
         Debug.Log("FlowFacade: no transition [" + transition + "] from " + CurrentLocation);
     }
 
-    /// <summary>Shows the location's screen over those of its parents; a loading screen hears at once that its level has loaded.</summary>
+    /// <summary>Enters the location and remembers the one left, so that a later Back returns to it.</summary>
     public void EnterLocation(string name) {
         FlowLocation location;
         if (!_locations.TryGetValue(name, out location)) {
             Debug.Log("FlowFacade: no location " + name);
             return;
         }
+        recordHistory(name, location);
+        showLocation(name, location);
+    }
+
+    private void recordHistory(string name, FlowLocation location) {
+        int earlier = _history.LastIndexOf(name);
+        if (location._isLoading) {
+            _history.Clear();
+        } else if (earlier >= 0) {
+            _history.RemoveRange(earlier, _history.Count - earlier);
+        } else if (CurrentLocation != null && CurrentLocation != name && !_locations[CurrentLocation]._isLoading) {
+            _history.Add(CurrentLocation);
+        }
+    }
+
+    /// <summary>Shows the location's screen over those of its parents; a loading screen hears at once that its level has loaded.</summary>
+    private void showLocation(string name, FlowLocation location) {
         CurrentLocation = name;
         List<string> screens = new List<string>();
         for (string shown = name; shown != null; shown = parentOf(shown)) {
